Combo skill entries and pets keep using the table row they first resolved, even after their index changes. A `ComboSkillItemData` that has already read `data` keeps returning the row for its old `Index` after `Index` is reassigned. A `PetItem` keeps reporting the old row's skills after its `TableIndex` moves to another pet entry. Skill slots and combo screens can then show skills that do not belong to the entry. The cached row should always match the current index. The retry-while-missing behaviour should stay, and pet stat copying should be left alone.

Today the `data` property on `ComboSkillItemData` only does a lookup when `_data` is null. Once a row is found, it is returned on every later read, whatever `Index` holds. `Index` is a plain public field that other code assigns directly; combo skill setup does `itemData.Index = in_index`. So if `data` is read once and `Index` is then changed, the object describes one skill by index and another by row.

`PetItem` has the same weakness. The constructor resolves `petData` from `xmlIndex` and never looks at it again. `TableIndex` is a settable member of `CreatureData`, since other code assigns it on job data. When a pet's `TableIndex` changes, `GetSkillIndex` keeps reading `Cre_PassSkill`, `Cre_Skill` and `Cre_Skill2` from the old row.

Here is a concrete case for combo data. An entry has `Index` 101, `data` is read, and then `Index` is set to 205. Today `data` still returns the row for 101, because `_data` is not null. After the fix, the getter sees that the remembered index (101) differs from `Index` (205), looks up 205, and remembers 205.

The pet case works the same way. `new PetItem(0, 3)` followed by `TableIndex = 7` makes `GetSkillIndex(SKILL1)` return row 3's `Cre_Skill` today. After the fix it re-resolves with `FindPetList(7)` and returns row 7's `Cre_Skill`.

I remember which index each row was resolved from. For combo data that is a private `_dataIndex`. For pets it is a private `petDataIndex`, which the constructor sets to `xmlIndex` right after the lookup. The combo getter re-fetches when `_data` is null or `_dataIndex != Index`. That keeps today's rule that a missing row is retried on each read, and adds the index check.

I considered turning `Index` into a property whose setter clears the cache. That would change a field into a property on a class other code writes to directly. Tracking the resolved index leaves every caller's syntax and meaning alone. `InvenData` has a similar cached `itemData`, but it is `[System.Serializable]` and its members are public fields. Reshaping it would touch a stored format, so I leave it as it is.

The setter on `data` needs a decision. Today an assigned row sticks forever. I tie an assigned row to the `Index` current at that moment, so it is kept until `Index` changes. Assigning a row and then setting `Index` to that same skill ID just re-fetches the same row.

For `PetItem`, the check sits at the top of `GetSkillIndex`. If `petData` is null or `petDataIndex != TableIndex`, it re-resolves with `FindPetList(TableIndex)` and updates `petDataIndex`. The existing null test then still returns -1 when no row exists.

One edge case is a default-constructed `PetItem`. There `TableIndex` and `petDataIndex` both start at 0. If callers assign `petData` without touching `TableIndex`, nothing is re-resolved and their row is kept. If `petData` is null, a lookup with 0 now happens where none did before. That probably yields null and keeps the -1 result, but it still has to be checked that `FindPetList` returns null rather than throwing for a missing index.

I deliberately do not recopy `minATK`, `HP` and the other stats on a re-resolve. Those are set once in the constructor and are probably overwritten from server data afterwards. The task is only about skills following the row.

I update the doc comment on `data` so it describes the index check and how the setter now behaves. I add short comments on the new fields and in `GetSkillIndex`.

A test should pin down these cases. Reading combo `data`, changing `Index`, and reading again must give the new row. A row assigned through the setter must survive reads while `Index` is unchanged. A `PetItem` whose `TableIndex` changes after construction must return the new row's skill IDs for all three skill types. A type other than those three must still give -1.

@@ -16,19 +16,24 @@
 	public ComboSkillUnlockType unlockType;
 
 	private SkillComboData _data;
-	/// <summary>
-	/// While no row is cached, each read retries a lookup by skill ID using Index, and the first
-	/// non-null result is kept.
+	// The Index that _data belongs to; a cached row is only reused while Index still matches.
+	private int _dataIndex;
+	/// <summary>
+	/// While no row is cached, or Index has changed since the row was cached, each read looks the
+	/// row up by skill ID using Index and remembers which Index it came from. A row assigned
+	/// through the setter is tied to the Index current at that moment.
 	/// </summary>
 	public SkillComboData data  {
 		get {
-			if (_data == null) {
+			if (_data == null || _dataIndex != Index) {
 				_data = Singleton<XMLSingleton>.Instance.FindSkillComboDataBySkillID(Index);
+				_dataIndex = Index;
 			}
 			return _data;
 		}
 		set {
 			_data = value;
+			_dataIndex = Index;
 		}
 	}
 }
@@ -37,6 +42,8 @@
 {
 	public PetData petData;
 	public float StrengthenPoint;
+	// The TableIndex that petData was looked up with.
+	private int petDataIndex;
 
 	public PetItem() { }
 
@@ -49,6 +56,7 @@
 		this.DBIndex = dataIndex;
 		this.TableIndex = xmlIndex;
 		petData = Singleton<XMLSingleton>.Instance.FindPetList(xmlIndex); 
+		petDataIndex = xmlIndex;
 		Strengthen = 0;
 		EXP = 0;
 		Level = 1;
@@ -66,6 +74,12 @@
 	}
 
 	public override int GetSkillIndex(WORLD_DEFINE.SKILL_TYPE skillType) {
+		// Re-resolve the row when TableIndex has moved on since petData was looked up, so the
+		// skills follow the pet's current table entry.
+		if(petData == null || petDataIndex != TableIndex) {
+			petData = Singleton<XMLSingleton>.Instance.FindPetList(TableIndex);
+			petDataIndex = TableIndex;
+		}
 		if(petData == null)
 			return -1;
 
